The path helpers treat paths as raw text and give wrong answers for ordinary folder layouts. Stripping the extension from "dir.v2/file" yields "dir", and the extension check says that path has one. "database/x" counts as lying under "data" and comes back as "ase/x", while a path that mixes slash and backslash is not recognised under its own base. Extension questions should concern the file name only. Relative paths should respect whole folder names, treat both separators alike, and count repeated separators as one. Results for plain, well-formed folder paths should stay as they are.

The weakness is the same in four helpers: they answer questions about path structure by looking at characters with no regard for separators. withoutExtension cuts at sourcePath.LastIndexOf('.'), doesFileNameHaveExtension asks only whether fileName.IndexOf('.') differs from -1, isPathRelativeTo is path.StartsWith(basePath), and pathRelativeTo trusts that prefix test before cutting. The comments admit as much: one says the cut happens at the last dot anywhere, another calls the test a plain prefix test.

For extensions the failure needs nothing more exotic than a dot in a folder name. With "dir.v2/file" the last dot is at index 3, so withoutExtension returns "dir" and loses both the version suffix and the file. "../file" is worse: the last dot is at index 1 and the result is ".". The resource manager passes withoutExtension(path) to Resources.Load and also compares the result with path to decide whether an extension was given, so a dotted folder misleads it twice.

The rule I want is that a dot starts an extension only when it stands after the last separator. A small private function, extensionIndex, takes the last dot and the last separator and returns the dot's index only if it is the greater. When there is no separator, LastIndexOfAny gives -1, so every dot in a bare name passes. When there is no dot either, -1 > -1 is false and the answer is -1, which is the value withoutExtension already tests for.

Both extension helpers should go through that one function. If withoutExtension alone learned the rule, doesFileNameHaveExtension would still return true for "dir.v2/file" while the stripping found nothing to strip. Sharing the index makes them agree by construction. Path.GetExtension is the obvious alternative, but it treats a trailing dot as no extension, whereas today "name." counts as having one and is stripped to "name". I keep that, along with names that begin with a dot.

The relative helpers fail in a more damaging way, because the result looks like a path. Take "database/words.json" with base "data". StartsWith is true, the base has no trailing separator, so the cut is at 4 + 1 = 5 and the caller gets "ase/words.json". The extra one is meant to skip a separator, but nobody checks that the skipped character is one. Under the new lines the walk matches "data", finds 'b' where a separator has to be, returns -1, and pathRelativeTo hands back "database/words.json" whole.

The opposite failure is a base that does contain the path but is spelled differently. "save\\dict\\en.json", written as a C# literal, against "save/dict" fails StartsWith at the first separator, so isPathRelativeTo is false and pathRelativeTo returns the input unchanged. The game controller strips the writable path from file listings and only afterwards converts to unix form, so on a platform that lists files with backslashes the order of those two steps probably matters. With separators treated alike, the same input gives "en.json".

I consider converting both arguments to forward slashes before comparing, since that fixes the mixed case with little code. It does not fix the boundary problem, and the returned remainder would then either have its separators rewritten or need an index mapped back to the original string. Walking the two strings directly avoids both: the remainder is cut from the path as given, so any backslashes below the base stay where they are and callers that want unix form still ask for it.

Repeated separators belong in the same walk. For "base//x" and "base" the present cut skips exactly one character and returns "/x", which looks like a rooted path; Path.Combine would then discard whatever it is joined to. I therefore consume a whole run of separators on each side as a single step. A tiny helper beside isSeparator does the skipping, and the result for that input becomes "x". The same holds when the base itself ends with a separator.

The end of the walk needs care. Once the base is used up there are three acceptable situations: the path is used up too, the base ended with a separator that has already been consumed, or the next character of the path is a separator to be skipped. Anything else means the base stopped in the middle of a name, and the answer is -1. So ("base", "base") still gives an empty string, and ("base/x", "base") and ("base/x", "base/") both still give "x".

Two corners have to remain as they are. An empty base makes StartsWith true today while pathRelativeTo returns the path unchanged; the new function returns index 0 at once for an empty base, so the predicate stays true and Substring(0) gives the whole path, even one that starts with a separator. And "base" against "base/" is false today because the path is shorter; the walk runs out of path before the base's final separator and also answers -1, so the path comes back untouched.

There is one quieter difference. StartsWith with a single string argument compares by the current culture, so whether two file names match can depend on the device's language settings. The walk compares characters by value. That is what a path test ought to do, and it remains case sensitive, so I do not try to imitate file systems that ignore case. Doing so would need to know which platform or storage the path belongs to, and these helpers only receive strings.

For callers, the signatures stay as they are. The visible differences are the ones requested: dotted folders survive stripping, sibling folders sharing a prefix no longer match, mixed separators do match, and doubled separators leave no leading slash. The game controller filters file names by isPathRelativeTo against dictPath and abTestPath and then strips both. Those values are probably folder paths, but this still has to be checked, because a base used deliberately as a partial name prefix would stop matching.

Comments need the same attention as code. The sentences describing the cut at any dot, the folder-name dot and the plain prefix test all become false, as does the explanation of Math.Min, which has no purpose once the index can never pass the end of the path. The file header should state the two rules briefly, and the summary on Separators can mention extensions, since the array now serves that lookup as well.

Tests should pin pairs of neighbours rather than single happy cases. For extensions: "dir.v2/file" unchanged and reported as having none, "dir.v2/file.txt" giving "dir.v2/file", the same with a backslash, and "name." still giving "name". For relative paths: "data/x" inside "data" but "database/x" outside it, equal path and base giving an empty string, an empty base returning its input, mixed and doubled separators on either side, and a path shorter than its base. Checking the predicate and the stripping together on each pair guards against their drifting apart.

@@ -1,6 +1,8 @@
 /*
  * String helpers for paths that join with '/' but recognise both '/' and '\\' when splitting, plus
  * directory operations on the real file system. The extension methods work on plain strings.
+ * A file extension is looked for in the last path segment only. Relative paths are matched by
+ * whole folder names, with both separators treated alike and repeated separators counted as one.
  * filesTree walks an IWritableStorage by rebuilding relative paths. The delete and copy helpers
  * handle a folder's children before or after the folder itself, as the file system requires.
  */
@@ -13,13 +15,23 @@
         // is used for all Path Combine operations
         public const char PathSeparator = '/';
         /// <summary>
-        /// Used with LastIndexOfAny, so file and folder splits work on paths that mix separators.
+        /// Used with LastIndexOfAny, so file, folder and extension splits work on paths that mix
+        /// separators.
         /// </summary>
         public static readonly char[] Separators = { PathSeparator, WindowsPathSeparator };
         public const char WindowsPathSeparator = '\\';
 
         public static bool isSeparator(char c) {
             return c == PathSeparator || c == WindowsPathSeparator;
+        }
+
+        // returns index of the first character at or after index that is not a separator
+        // returns length of path if only separators are left
+        static int skipSeparators(string path, int index) {
+            while (index < path.Length && isSeparator(path[index])) {
+                index++;
+            }
+            return index;
         }
 
         // combines left and right path together
@@ -46,8 +58,9 @@
 
         // removes last extension of path if it exists
         public static string withoutExtension(this string sourcePath) {
-            // Cuts at the last dot anywhere in the string, so "dir.v2/file" becomes "dir".
-            int index = sourcePath.LastIndexOf('.');
+            // Dots in folder names are left alone: "dir.v2/file.txt" gives "dir.v2/file", and
+            // "dir.v2/file" is returned as it is.
+            int index = extensionIndex(sourcePath);
             if (index != -1) {
                 return sourcePath.Substring(0, index);
             }
@@ -77,8 +90,18 @@
         }
 
         public static bool doesFileNameHaveExtension(this string fileName) {
-            // Any dot counts, including one in a folder name.
-            return fileName.IndexOf('.') != -1;
+            // Any dot in the last segment counts, also a leading or trailing one. Dots in folder
+            // names do not.
+            return extensionIndex(fileName) != -1;
+        }
+
+        // returns index of the dot that starts the extension of the last path segment
+        // returns -1 if that segment has no dot
+        static int extensionIndex(string path) {
+            int dotIndex = path.LastIndexOf('.');
+            // This is -1 for a name without separators, so every dot in such a name is accepted.
+            int separatorIndex = path.LastIndexOfAny(Separators);
+            return dotIndex > separatorIndex ? dotIndex : -1;
         }
 
         public static string appendToPath(this string sourcePath, string pathToAppend) {
@@ -106,20 +129,56 @@
         }
 
         public static bool isPathRelativeTo(this string path, string basePath) {
-            // A plain prefix test, so "ab/c" counts as relative to "a".
-            return path.StartsWith(basePath);
+            // Whole folder names are compared, so "a/c" is relative to "a" but "ab/c" is not.
+            // Every path is relative to an empty base.
+            return indexBelowBase(path, basePath) != -1;
         }
 
         public static string pathRelativeTo(this string path, string basePath) {
-            if (path.isPathRelativeTo(basePath) && basePath.Length > 0) {
-                bool hadSeparator = isSeparator(basePath[basePath.Length - 1]);
-                // The cut also skips the separator after the base when the base does not end with
-                // one: ("base/x", "base") and ("base/x", "base/") both give "x". Math.Min makes
-                // ("base", "base") give an empty string, and an empty base returns path unchanged.
-                var relativePath = path.Substring(Math.Min(path.Length, basePath.Length + (hadSeparator ? 0 : 1)));
-                return relativePath;
-            }
-            return path;
+            // ("base/x", "base") and ("base/x", "base/") both give "x", and ("base", "base") gives
+            // an empty string. A path outside the base is returned unchanged, and so is any path
+            // when the base is empty.
+            int index = indexBelowBase(path, basePath);
+            if (index == -1) {
+                return path;
+            }
+            return path.Substring(index);
+        }
+
+        // returns index in path where the part below basePath starts
+        // returns -1 if path is neither basePath itself nor inside of it
+        static int indexBelowBase(string path, string basePath) {
+            if (basePath.Length == 0) {
+                return 0;
+            }
+
+            int pathIndex = 0;
+            int baseIndex = 0;
+            while (baseIndex < basePath.Length) {
+                if (pathIndex == path.Length) {
+                    return -1;
+                }
+                if (isSeparator(basePath[baseIndex]) && isSeparator(path[pathIndex])) {
+                    // A run of separators is one step on both sides, whatever its length and kind.
+                    baseIndex = skipSeparators(basePath, baseIndex);
+                    pathIndex = skipSeparators(path, pathIndex);
+                } else if (basePath[baseIndex] == path[pathIndex]) {
+                    baseIndex++;
+                    pathIndex++;
+                } else {
+                    return -1;
+                }
+            }
+
+            // The base has to stop at the end of a folder name: at the end of path, after a
+            // separator of its own, or right before a separator in path.
+            if (pathIndex == path.Length || isSeparator(basePath[basePath.Length - 1])) {
+                return pathIndex;
+            }
+            if (isSeparator(path[pathIndex])) {
+                return skipSeparators(path, pathIndex);
+            }
+            return -1;
         }
 
         public static void createDirectoryForFile(string fullPathToFile) {
